While a wizard dialog is saving, the key shortcuts, Cancel and Finish are ignored, but Back, Next and Settings still respond to the mouse. A user can leave the last page or open the settings while the data is being written, and nothing shows that the footer should be left alone. For as long as a save runs, all footer buttons, Cancel included, should be visibly disabled and without effect. If the dialog stays open afterwards, each button should return to its proper enabled state, and keyboard focus should go back to where it was unless the user has moved it.

The header comment states the present rule: while IsSaving is set, the key shortcuts, Cancel and Finish do nothing. It does not mention Back, Next or Settings, and the handlers bear that out. Wizard_AfterNavigation hands its event straight to OnWizardAfterNavigation, and btnFormSettings_Click calls OnClickSettings with no condition at all. Neither asks whether a save is running.

The cause is that the protection sits in individual handlers, while the navigator is built directly on the Back and Next buttons. A mouse click on Back therefore reaches the navigator without passing through anything this form controls. By the time the form hears about the move, it has probably already happened.

Take a user on the last page who presses Finish and then clicks Back while IsSaving is true. Today the navigator probably steps back one page and Wizard_AfterNavigation runs the subclass's OnWizardAfterNavigation in the middle of the save. This is not theoretical for the program: frmAddHolding overrides both OnWizardValidation and OnWizardAfterNavigation, so its page logic can run while its data is being written. With the footer disabled, the same click reaches no button and neither hook runs.

The narrow option is another IsSaving check in each handler. For Settings that works, and I want it there as a second barrier. For Back it does not: a check in Wizard_AfterNavigation would only hide the move from the subclass while the page still changed underneath it, which is worse. The button would also keep looking usable. Disabling the controls is the honest answer, because it stops the click at its source and tells the user why nothing happens.

Next comes the choice of which controls to disable. Switching btnBack and btnNext one by one means remembering what each was before, and BackButtonEnabled writes btnBack.Enabled directly, so a subclass calling it during a save would undo the lock or have its request overwritten afterwards. Switching pnlNavButtons avoids this. A disabled parent makes its children ineffective but leaves each child's own setting alone.

Suppose a subclass calls BackButtonEnabled(false) while the save is running. With the panel locked, btnBack stores false as its own state. When the panel is enabled again, Back stays grey and Next returns as it was. A call with true works the same way the other way round: Back stays ineffective until the save ends and is then available. No bookkeeping is needed for either case.

This relies on the four footer buttons sitting inside pnlNavButtons. The panel's name makes that very likely, but the designer layout is worth a quick check. Cancel is disabled with the rest. That takes nothing from the user, since Cancel already does nothing while IsSaving is set, and a grey button is clearer than one that ignores the click.

Then the timing. Locking is simple: Wizard_Finished can compare IsSaving with the lock as soon as OnWizardFinished returns. Doing it there rather than in the virtual method also covers a subclass that overrides OnWizardFinished and starts the save itself. Unlocking is harder, because IsSaving is inherited and I know of no notification for when it goes back to false. I prefer not to assume one in the base dialog.

Application.Idle fills that gap. It fires when the thread's message queue has been emptied, and the end of a background save probably arrives on the UI thread as a message, so the state is looked at again right after it. It also catches saves begun some other way than through Finish. A timer would do the same job with an arbitrary delay and constant wake-ups. The check itself is one comparison that returns at once when nothing has changed, so running it often costs next to nothing.

Application.Idle is a static event, so a forgotten subscription would keep every closed wizard alive. Tying it to OnHandleCreated and OnHandleDestroyed pairs it correctly, including when the window handle is recreated or a dialog instance is shown a second time. If a successful save closes the dialog before the next idle moment, the lock is simply left set, and the first idle after a later showing releases it. In the designer the subscription is skipped through DesignMode.

Disabling a panel that holds the focus has a side effect. Windows Forms moves the focus on to the next control that can take it, probably a field on the page. Today, after a failed save, the focus is still on the button the user pressed, and Enter tries again. Losing that would be a small regression, so I remember the active control before locking and also the control that is active once the panel is disabled.

On unlocking, the focus goes back only if the active control is still the one it was moved to. If the user has clicked into another field to correct something while waiting, pulling the focus away would be rude, so it stays there. If the focus was never in the footer, because Finish was triggered by a key from inside a page, nothing is remembered and nothing is moved. The CanSelect check covers a button that was disabled in the meantime.

Subclasses notice little. frmSubscribe, frmAddHolding and frmAddPerson keep the same virtual methods with the same arguments, and everything new is private or an ordinary override that calls its base. The one difference in the hooks is that they are no longer triggered from the footer during a save: OnClickSettings is not called while IsSaving is set. Outside a save, the Settings click goes to OnClickSettings as it does now. The header comment has to change as well, since its list of what is ignored becomes too short.

A test needs a small subclass whose save can be held open. While it is held, clicks on Back, Next and Settings should reach no hook and all four buttons should report themselves disabled. After a failed save, Back and Next should have the states they had before, a BackButtonEnabled(false) made during the save should still hold, and the focus should be on the button that was pressed. One more case should move the focus to another field during the save and find it still there afterwards. I would also check that a closed dialog no longer receives idle calls.

@@ -2,8 +2,9 @@
  * A base dialog for multi-page wizards. At runtime it builds a WizardNavigator on its Back and
  * Next buttons and puts a PageCounter in the top right. The navigator's events pass to virtual
  * methods that subclasses override. Finishing calls the dialog's Validation and then its save
- * worker. While IsSaving is set, the key shortcuts, Cancel and Finish do nothing. Subclasses add
- * and remove pages through PageVisibility, which keeps the current page in step.
+ * worker. While IsSaving is set, the key shortcuts do nothing and the footer with Back, Next,
+ * Cancel and Settings is disabled; once the save is over, the footer is enabled again. Subclasses
+ * add and remove pages through PageVisibility, which keeps the current page in step.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,14 @@
 {
 	public partial class WizardForm : BaseDialog
 	{
+		// True while the footer is disabled because a save is running.
+		private bool navigationLocked;
+
+		// The footer control that had the focus when the footer was disabled, and the control that
+		// was active right after that. Both stay null if the focus was outside the footer.
+		private Control focusBeforeLock;
+		private Control focusDuringLock;
+
 		public WizardForm()
 		{
 			InitializeComponent();
@@ -55,6 +64,24 @@
 		#endregion
 
 		#region Overides
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// The end of a save is not announced here, so IsSaving is looked at again each time
+			// the message queue has been emptied.
+			if (!DesignMode)
+				Application.Idle += Application_Idle;
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Application.Idle is static and would otherwise keep a closed dialog alive.
+			Application.Idle -= Application_Idle;
+
+			base.OnHandleDestroyed(e);
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp(e);
@@ -157,6 +184,50 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Brings the footer in line with IsSaving: disabled while a save runs, enabled otherwise.
+		/// Does nothing if the footer is already in the right state.
+		/// </summary>
+		private void UpdateNavigationLock()
+		{
+			bool saving = IsSaving;
+			if (saving == navigationLocked)
+				return;
+
+			navigationLocked = saving;
+			if (saving)
+				LockNavigation();
+			else
+				UnlockNavigation();
+		}
+
+		private void LockNavigation()
+		{
+			Control focused = pnlNavButtons.ContainsFocus ? ActiveControl : null;
+
+			// The panel is disabled rather than its buttons. Each button so keeps its own enabled
+			// state, even if that is changed during the save.
+			pnlNavButtons.Enabled = false;
+
+			// Disabling the panel moves the focus out of it.
+			if (focused != null) {
+				focusBeforeLock = focused;
+				focusDuringLock = ActiveControl;
+			}
+		}
+
+		private void UnlockNavigation()
+		{
+			pnlNavButtons.Enabled = true;
+
+			// If the user has gone to another control in the meantime, the focus stays there.
+			if (focusBeforeLock != null && ActiveControl == focusDuringLock && focusBeforeLock.CanSelect)
+				focusBeforeLock.Select();
+
+			focusBeforeLock = null;
+			focusDuringLock = null;
+		}
+
 		protected void BackButtonEnabled(bool enabled)
 		{
 			btnBack.Enabled = enabled;
@@ -180,12 +251,23 @@
 		{
 			OnWizardAfterNavigation(e);
 		}
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			UpdateNavigationLock();
+		}
 		private void Wizard_Finished(object sender, EventArgs e)
 		{
 			OnWizardFinished(e);
+
+			// Lock at once instead of at the next idle moment, so that a quick second click finds
+			// the footer disabled. This also covers subclasses that start the save themselves.
+			UpdateNavigationLock();
 		}
 		private void btnFormSettings_Click(object sender, System.EventArgs e)
 		{
+			if (IsSaving)
+				return;
+
 			OnClickSettings(e);
 		}
 		private void btnCancel_Click(object sender, System.EventArgs e)
